Adding a consumer stores only a username, password and name. Telephone, fax, address, zip, city, e-mail address and comment always start out empty on a new consumer, and a forced update cannot change them, so those details have to be filled in some other way.

Let callers supply these details when creating a consumer and when updating one with force. All of them are optional. A detail that is left out must keep its stored value on an update and stay empty on a new consumer, while an explicitly empty one clears it. Existing requests must behave as they do today.

The request type carries what its caller wants stored, and today that stops at the username, the password, the name and the Force flag. The consumer row has more to it than that. When a new row is built, the chain of assignments covers Telephone, Telefax, City, Zip, Address1, Address2, Comment and EmailAddress among other columns, and the comment above it says every text column starts as an empty string. Nothing in the request can replace those empty strings, so a consumer made through this handler always begins without any contact details.

The update path has the same gap. With Force set, the handler takes the row it finds by username, writes the supplied values to it and saves the dataset. The last value it sets before saving is the name. A caller who wants to correct a telephone number can send a forced request, but has nowhere to put the number. The columns exist and the save already covers the row; only the input and the assignments are missing.

I settle on eight values: Telephone, Telefax, Address1, Address2, Zip, City, EmailAddress and Comment. Their meaning is plain from their names, and a person adding a consumer plausibly has them at hand. The same chain of assignments also sets AvailableCultures and AdditionalModules. I leave those two out, because they look like settings with a format of their own that other code probably interprets, and accepting free text for them would need rules I cannot derive here.

The main design question is what an absent value means. For name and password the handler treats null and empty alike: an empty one on the update path keeps the stored value instead of clearing it. That suits them, because a consumer without a name or password makes little sense. It suits a fax number badly, since a consumer may drop the fax line and someone must be able to blank the field. If I copied the same rule, a wrong telephone number could be replaced but never removed.

So for the contact details and the comment I separate the two cases. Null means the caller did not mention the value, and the row keeps what it has. Any other string, the empty one included, is written as given. That makes two rules within one method, which a later reader could easily take for an oversight. For that reason the comment at the password and name checks should point out the difference, and the new assignments should state their own rule directly above them.

A forced request for username "x" with Telephone set to "555-0100" shows the gap. Suppose the stored row has Telephone "555-0199" and City "Oslo". Under the present code the request has no place for the number, so the row is saved with "555-0199" and "Oslo" untouched. With the new assignments Telephone becomes "555-0100", City is null in the request and stays "Oslo", and the one Update call saves the result. If the same request also carries an empty Telefax, that column ends up empty whatever it held before.

For a new consumer "y" with a password, a name and City "Bergen", the present code stores an empty City. With the change the row still starts with empty strings, and City then becomes "Bergen" before the save, while Telephone, Zip and the others stay empty. The defaults therefore have to remain exactly where they are. The comment there says that another handler reads these columns without null checks, so a null must never reach the row, and the null test on each value guarantees that on the create path.

I assign only when a value is present rather than writing something like the request value or else the row's current value. The shorter form would read the column even when there is nothing to change. Typed dataset properties usually throw when the underlying column is DBNull, and older rows created by other means may well hold such nulls. Writing without reading first avoids that risk, and it also leaves a column completely untouched when the caller says nothing about it.

The assignments belong after the name has been set and before the dataset is committed. At that point the created row and the found row are both in the same variable, so one block serves both paths and there is no second set of assignments inside the create branch. It also keeps a single call to Update, so the details are saved together with the username, password and name. A separate request for contact details would be the alternative, but it would repeat the lookup and force callers to send two requests to set up one consumer.

Compatibility rests on the null default. CommandService passes AddConsumerRequest, AddConsumerResponse and this handler to a generic service method, and that keeps compiling because no type is renamed and no signature changes. A client that knows nothing of the new values probably arrives with them as null, which leads to the same row contents as today. The case to check is a client that sends every known field as an empty string once it learns about them: on a forced update that would clear the stored details, which is what the rule promises but may surprise its author.

The decision about when an existing consumer may be touched does not move. Without Force, a taken username still returns the message that the consumer already exists and should be updated with -force, and that return comes before any assignment, so new contact details in such a request change nothing. Creating a consumer also needs nothing more than it needs now: all eight values are optional, and leaving them out is never a reason to fail.

I add no format checks for the e-mail address, the zip or the telephone number. Foreign formats vary, and the handler has no rule for them that I could extend. Length is a different matter: the database columns probably have maximum widths, and an overlong value would then fail on assignment or on save. The name goes into the row without a length check at that point too, so I treat the new values the same way and would verify the widths before documenting any limits for callers.

Some descriptions need correcting along with the behaviour. The summary of Force says that it resets the username and password of an existing consumer, which is too narrow once a forced request can change the address as well. The comment at the Force check says the existing row is overwritten, and it is more accurate to say that the supplied values are. The overview at the top lists what is applied to the row, so it must include the contact details and the comment. Each new property should spell out what null does, because that is the part a caller cannot guess.

Tests should pin the three states of a value on both paths. On create, a supplied value is stored and an omitted one is stored as an empty string, never null. On a forced update, a supplied value replaces the old one, an empty one clears it and an omitted one leaves it alone. A forced request with only a comment is worth a case of its own, to show that the name and password survive it. A last case should send contact details for an existing username without Force and confirm that the request fails and the stored row is unchanged.

@@ -2,8 +2,9 @@
  * Creates a consumer account, or updates one when Force is set, on behalf of an authenticated
  * caller. Process authenticates, checks the input and looks the username up through the DAL
  * Consumer. If no row exists, it builds a new row in a fresh dataset. It then applies username,
- * password and name to the row and saves that row's whole dataset with Update. AddConsumerRequest
- * carries the input, and AddConsumerResponse adds nothing to Response.
+ * password, name and any supplied contact details and comment to the row and saves that row's
+ * whole dataset with Update. AddConsumerRequest carries the input, and AddConsumerResponse adds
+ * nothing to Response.
  */
 namespace eDocument.Server.BLL.AbstractionLayer
 {
@@ -43,7 +44,8 @@
             var consumerBLL = new global::eDocument.Server.DAL.Consumer();
             var consumerRow = consumerBLL.GetByUsername(request.Username);
             // An existing row is only touched when Force is set. Without Force, a taken username
-            // fails and nothing is written; with it, the code below overwrites the existing row.
+            // fails and nothing is written; with it, the code below overwrites the existing row
+            // with the values that the request supplies.
             if ((!request.Force) && consumerRow != null)
             {
                 return this.FailFormat("Consumer with username {0} already exists. Specify -force to update the consumer.", request.Username);
@@ -51,7 +53,8 @@
 
             bool isnew = false;
             // A null row means the create path, which alone demands both name and password; an
-            // update may leave either blank.
+            // update may leave either blank. The contact details and the comment are optional on
+            // both paths.
             if (consumerRow == null)
             {
                 // We do not allow to create a consumer from scratch without a name and a password.
@@ -69,6 +72,8 @@
                 consumerRow.ConsumerID = Guid.NewGuid();
                 // Every text column starts as an empty string instead of null; ConvertToConsumer
                 // in GetSubscriberConsumersHandler reads these columns without null checks.
+                // Contact details and a comment given in the request replace the empty strings
+                // further down.
                 consumerRow.Telephone = consumerRow.Telefax =
                 consumerRow.City = consumerRow.Zip = consumerRow.Address1 = consumerRow.Address2 =
                 consumerRow.AvailableCultures = consumerRow.AdditionalModules = consumerRow.Comment = consumerRow.EmailAddress =
@@ -92,7 +97,7 @@
             consumerRow.Username = request.Username;
 
             // An empty password or name on the update path keeps the stored value instead of
-            // clearing it.
+            // clearing it. The contact details and comment further down can be cleared.
             if (!string.IsNullOrEmpty(request.Password))
             {
                 consumerRow.Password = request.Password;
@@ -100,6 +105,43 @@
             if (!string.IsNullOrEmpty(request.Name))
             {
                 consumerRow.Name = request.Name;
+            }
+
+            // For the contact details and the comment, null means that the caller did not supply
+            // the value, so the row keeps what it has. An empty string is a supplied value and
+            // clears the column. The columns are only written, never read, because an existing row
+            // may hold database nulls.
+            if (request.Telephone != null)
+            {
+                consumerRow.Telephone = request.Telephone;
+            }
+            if (request.Telefax != null)
+            {
+                consumerRow.Telefax = request.Telefax;
+            }
+            if (request.Address1 != null)
+            {
+                consumerRow.Address1 = request.Address1;
+            }
+            if (request.Address2 != null)
+            {
+                consumerRow.Address2 = request.Address2;
+            }
+            if (request.Zip != null)
+            {
+                consumerRow.Zip = request.Zip;
+            }
+            if (request.City != null)
+            {
+                consumerRow.City = request.City;
+            }
+            if (request.EmailAddress != null)
+            {
+                consumerRow.EmailAddress = request.EmailAddress;
+            }
+            if (request.Comment != null)
+            {
+                consumerRow.Comment = request.Comment;
             }
 
             // Commit changes to database.
@@ -112,12 +154,14 @@
     }
 
     /// <summary>
-    /// This is the request object for the AddConsumerHandlee
+    /// This is the request object for the AddConsumerHandlee. The contact details and the comment are
+    /// optional: null leaves the stored value alone, and an empty string clears it.
     /// </summary>
     public class AddConsumerRequest : Request
     {
         /// <summary>
-        /// Gets or sets a value indicating whether the username and password of an existing consumer should be reset.
+        /// Gets or sets a value indicating whether an existing consumer should be updated with the values
+        /// supplied in this request.
         /// </summary>
         public bool Force { get; set; }
 
@@ -135,6 +179,46 @@
         /// Gets or sets the name of the new or existing consumer.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the telephone number of the consumer, or null to leave it unchanged.
+        /// </summary>
+        public string Telephone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the telefax number of the consumer, or null to leave it unchanged.
+        /// </summary>
+        public string Telefax { get; set; }
+
+        /// <summary>
+        /// Gets or sets the first address line of the consumer, or null to leave it unchanged.
+        /// </summary>
+        public string Address1 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the second address line of the consumer, or null to leave it unchanged.
+        /// </summary>
+        public string Address2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zip code of the consumer, or null to leave it unchanged.
+        /// </summary>
+        public string Zip { get; set; }
+
+        /// <summary>
+        /// Gets or sets the city of the consumer, or null to leave it unchanged.
+        /// </summary>
+        public string City { get; set; }
+
+        /// <summary>
+        /// Gets or sets the e-mail address of the consumer, or null to leave it unchanged.
+        /// </summary>
+        public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comment stored with the consumer, or null to leave it unchanged.
+        /// </summary>
+        public string Comment { get; set; }
     }
 
     /// <summary>
